Loading the codex a second time fills the menu with duplicates. Every call to LoadCodexData creates a full new set of category headers and entry items and adds them beside the ones already there, so the player would see each category and entry twice.

A repeated load should leave one header per category and one item per entry. It should still pick up each entry's current saved state, so that names, browser content and new markers are up to date, and the menu should be sorted again. The first load must behave as it does today.

LoadCodexData makes sure that Initialise has run and then always builds. For each category it instantiates codexCategoryMenuItemPrefab, for each entry it instantiates codexMenuItemPrefab, and it hands both to menu.AddMenuItemWithChildren. The isInitialised flag guards only the lookup of the menu. Nothing remembers that the menu has already been filled, so a second call repeats the whole construction against the same controller.

Take a codex with two categories and three entries in all. The first load adds two headers and three items. Under the present lines a second load instantiates two more headers and three more items, which makes four headers and six items handed to the controller. With the new lines the second load instantiates nothing, so the totals stay at two and three.

The new marker suffers too. Suppose an entry has IsNew true at the first load and false by the second. Today the second load calls SetNewItem(false) on a freshly created item, while the item from the first load is not touched by that pass, so two items for one entry can disagree. With the new lines the same item receives SetNewItem(false), and it is the only item for that entry.

The simplest cure is to return at once when the menu has been built. I reject that because the present method does something useful on a repeat: it calls codexData.Load() for each entry and writes the result into an item. Returning early would stop the duplicates but leave stale text and markers on screen. Tearing the old items down and building again is the other option, but it needs a way to take headers and children out of the controller and to make CodexMenu forget them. I would have to check whether such a way exists, and it would probably throw away which headers the player has opened.

So I keep one walk over the codex and let it either create an item or pick up the existing one. The loader remembers its CodexMenuItem instances in loadedMenuItems, in the order of the walk, and isLoaded says which mode applies. The code that sets the text, the browser data and the marker stays shared, so a first load and a repeat cannot drift apart. A separate refresh method would have to copy those assignments.

Matching is by position. Keying by entry looks tidier, but an entry that is listed under two categories would then map to a single item although two were built. Position handles that case. It does rely on the codex asset keeping the same entries in the same order while the game runs, which is probably true of authored data but is an assumption. If entries were added between loads, the index would run past the list and throw, so the assumption is written down beside the field.

Some steps belong to creation alone. The subscription of codexData.MarkAsRead to OnCodexSelectedCallback must happen once per item, since subscribing again on a reused item would make one selection run it twice. The same goes for OnAllMenuItemsAdded: its comment says that it contracts every header and records one header per category. Calling it again would close headers that the player has open and might record them twice, so it runs only after a build. SortMenuItems stays outside the condition, because reloaded state can change which entries should come first.

A build that fails halfway needs some care. isLoaded becomes true only after OnAllMenuItemsAdded returns, so an exception before that leaves the next call in building mode, as it is today. The remembered list is cleared at the start of each build, because otherwise leftovers from the failed attempt would shift every index on a later refresh. Headers already handed to the controller by the failed attempt are not removed; that weakness exists now and I leave it alone.

Header texts are set when the header is created and are not written again on a repeat. They come from the category's Name, which is probably fixed for a session. HUD finds the loader and calls LoadCodexData() without arguments, and that call keeps working unchanged. The one thing to check is whether other code ever empties the menu between loads, since a repeat would no longer fill it again.

A test should load a small codex twice and assert that the number of headers and items after the second call equals the number after the first. It should change an entry's saved state in between and check that the existing item shows the new marker value, and that one selection after two loads invokes MarkAsRead once. A case with the same entry in two categories would pin down matching by position, and a category without entries should keep its single header.

@@ -3,7 +3,8 @@
  * each entry it loads saved state, creates an item, and copies the entry's name, description and
  * image into the item's browser data. It adds each header with its items to the menu controller.
  * Once all categories are added, it notifies CodexMenu and sorts. Initialise runs lazily and only
- * once.
+ * once. The menu is built only once as well: a later load creates nothing, but reloads the saved
+ * state of each entry, writes it into the item that is already in the menu, and sorts again.
  */
 using System.Collections.Generic;
 using fenlarix.rip.ui;
@@ -23,6 +24,13 @@
 		private CodexSO codexSo = null;
 
 		private bool isInitialised = false;
+
+		// True once the menu holds the headers and items of the whole codex.
+		private bool isLoaded = false;
+
+		// The entry items in the menu, in the order in which LoadCodexData walks the codex. A later
+		// load finds them by position, so the codex must keep its entries and their order.
+		private readonly List<CodexMenuItem> loadedMenuItems = new List<CodexMenuItem>();
 
 		private void Awake()
 		{
@@ -47,6 +55,13 @@
 				Initialise();
 			}
 			
+			if (!isLoaded)
+			{
+				// Drop what an interrupted build may have left, or the positions would be off.
+				loadedMenuItems.Clear();
+			}
+
+			var loadedIndex = 0;
 			GameObject menuItemCatParent = null;
 			GameObject menuItemParent = null;
 			var menuItemsTemp = new List<IExpandableMenuItem>();
@@ -55,22 +70,36 @@
 				// One list is reused for every category and cleared first, so each call receives
 				// only this category's items.
 				menuItemsTemp.Clear();
-				menuItemCatParent = Instantiate(codexCategoryMenuItemPrefab);
-				var menuItemCat = menuItemCatParent.GetComponent<CodexCategoryMenuItem>();
-				menuItemCat.CodexCategorySo = codexCategorySo;
-				menuItemCat.SetText(codexCategorySo.Name);
+				CodexCategoryMenuItem menuItemCat = null;
+				if (!isLoaded)
+				{
+					menuItemCatParent = Instantiate(codexCategoryMenuItemPrefab);
+					menuItemCat = menuItemCatParent.GetComponent<CodexCategoryMenuItem>();
+					menuItemCat.CodexCategorySo = codexCategorySo;
+					menuItemCat.SetText(codexCategorySo.Name);
+				}
 					
 				foreach (var codexData in codexCategorySo.CodexDataItems)
 				{
 					codexData.Load(); // Control unlocks
 					codexData.Category = codexCategorySo.Category;
 						
-					menuItemParent = Instantiate(codexMenuItemPrefab);
-					var menuItem = menuItemParent.GetComponent<CodexMenuItem>();
-					menuItem.CodexData = codexData;
-					// Selecting the item calls CodexMenuItem.Select, which invokes this callback
-					// and marks the entry read.
-					menuItem.OnCodexSelectedCallback += codexData.MarkAsRead;
+					CodexMenuItem menuItem = null;
+					if (isLoaded)
+					{
+						menuItem = loadedMenuItems[loadedIndex];
+						loadedIndex++;
+					}
+					else
+					{
+						menuItemParent = Instantiate(codexMenuItemPrefab);
+						menuItem = menuItemParent.GetComponent<CodexMenuItem>();
+						menuItem.CodexData = codexData;
+						// Selecting the item calls CodexMenuItem.Select, which invokes this callback
+						// and marks the entry read. Subscribe only once per item.
+						menuItem.OnCodexSelectedCallback += codexData.MarkAsRead;
+					}
+
 					menuItem.SetText(codexData.Name);
 					menuItem.SetNewItem(true);
 					// Transfer all data into the browser content
@@ -80,15 +109,26 @@
 					data.Image = codexData.Image;
 					// This second call sets the final new-marker state from the saved IsNew flag.
 					menuItem.SetNewItem(codexData.IsNew);
-					menuItemsTemp.Add(menuItem);
+					if (!isLoaded)
+					{
+						menuItemsTemp.Add(menuItem);
+						loadedMenuItems.Add(menuItem);
+					}
 				}
 				
-				menu.AddMenuItemWithChildren(menuItemCat, menuItemsTemp);
+				if (!isLoaded)
+				{
+					menu.AddMenuItemWithChildren(menuItemCat, menuItemsTemp);
+				}
 			}
 
-			// CodexMenu contracts every header and records one header per category, which
-			// SelectCategory then uses.
-			codexMenu.OnAllMenuItemsAdded();
+			if (!isLoaded)
+			{
+				// CodexMenu contracts every header and records one header per category, which
+				// SelectCategory then uses.
+				codexMenu.OnAllMenuItemsAdded();
+				isLoaded = true;
+			}
 
 			// Sort to read unlocked docs first.
 			menu.ExpandableMenu.SortMenuItems();
